The battle summary only marks fallen units in arena battles. Arena rows show the defeated decal for units the manifest lists as killed. Brawl and regular battle rows never touch the decal, so a player can't tell which squad members went down. The row-building code is also written out three times, which is why the arena behaviour never spread to the other two. Every battle type should mark defeated units the same way. Designers should also get an inspector option to turn the marker off for the whole dialog.

ShowCharacterGains picks one of three containers depending on the battle type. For arena battles it walks the attacker's waves. It matches each wave unit to its clone in clonedSquadUnits by objectId, adds a row and populates it. Then it sets item.defeatedDecal active when manifest.unitsKilled contains the wave unit's objectId. The brawl branch and the regular branch each run their own loop over clonedSquadUnits. That loop adds a row and calls Populate, and never touches the decal.

So the gap is simple. The information is already in the manifest, and the prefab has a slot for it, but only one of three paths uses it. The cause is the copied row-building code: three near-identical blocks of AddChild, GetComponent and Populate. Only the arena copy got the decal logic. Adding the decal line to the two other blocks would fix it today, but it keeps three copies that can drift apart again.

My plan is to move row creation into one private method, AddCharacterRow. It takes the parent object, the cloned unit model, the manifest and the XP gain. It adds the child from unitGridItemPrefab, gets the CharacterSummaryGridItem, populates it with the same arguments as today (the model, xpGain, true), and then sets the decal. All three branches call it. The arena branch keeps its wave matching and its break after the first match. Only the body of the match is replaced. The regular branch keeps its null skip and the comment next to it. The brawl branch keeps iterating every entry without a null check, exactly as it does now, so the number of rows it creates does not change.

In the arena case the decal used to be driven by unitItem.objectId. The helper only gets the cloned model, so it checks clonedModel.objectId. That is the same value: the helper is only called inside the branch where clonedModel.objectId == unitItem.objectId. The arena result is therefore identical. The comment that explained the decal there goes away with the block. The comment above the inner loop still holds, because it only talks about matching, populating with the clone, skipping units without a clone, and the break.

For the option I add a public bool, showDefeatedUnits, defaulting to true, next to the other serialized fields. The default matters. With true, arena dialogs behave exactly as before, and brawl and regular dialogs gain the marker. With false, the helper sets the decal inactive on every row, including arena rows. A toggle that works in only some battle types would be confusing. The field is public like the other inspector fields and is not marked HideInInspector, so designers can set it on the prefab. Callers that stack the dialog and set loadCityOnClose could also set it from code if they ever need to.

There is one real behaviour change in the non-arena paths beyond showing the marker. The decal is now always set explicitly. Today brawl and regular rows leave it in whatever state the prefab has. That is probably inactive, since arena rows rely on SetActive to turn it on. If it were active in the prefab, every brawl and regular row would show the decal today, which would be a visible bug. So setting it explicitly should only fix or preserve states, never regress them. Still, it is worth confirming in the prefab.

Edge cases in the helper. The brawl loop can pass a null clonedModel because it has no null check. Populate already receives that null today, so I leave that alone. But the decal check reads clonedModel.objectId, which would be a new dereference. So the check requires clonedModel != null first, and a row without a model never shows the decal. I also require manifest.unitsKilled != null before calling Contains. The arena path always assumed the list exists, and it is probably always created with the manifest. The regular and brawl paths never read it before, though. A battle type that does not fill it must not start throwing in a dialog that worked yesterday. The decal itself is still guarded with the same implicit Unity bool check the arena code used, so prefabs without a decal keep working.

I keep an early return when GetComponent finds no CharacterSummaryGridItem. The row object has already been added at that point, which matches all three current blocks: each of them adds the child before checking the component. So a broken prefab still produces an empty row rather than none, as today.

I considered an alternative suggested by the arena code. The arena branch could decide the decal state from the wave unit and pass it in as a bool, and the other branches would compute it themselves. That spreads the unitsKilled knowledge back over three call sites, which is the problem I am removing. Passing the manifest keeps the rule in one place: the decal is on when the option is on and the unit is in unitsKilled. It also makes the toggle a single condition.

I also considered using unitsKilled to add a count of fallen units to the banner or chest text. That would need new UI wiring in the prefab, and it is a different feature. The per-row marker is what the arena screen already does and what players will look for.

Here is a regular campaign battle as an example. clonedSquadUnits holds two units with objectIds u1 and u2, and unitsKilled contains u2. Today the regular branch adds two rows, populates both and leaves both decals as the prefab has them, so nothing marks u2. With the change, both rows are added and populated the same way, u1's decal is set inactive and u2's is set active. In an arena battle with one wave holding the same two units and the same unitsKilled, both today and after the change u1 shows no decal and u2 shows it. If a designer unticks showDefeatedUnits, the arena example shows no decal on either row.

The brawl example works the same way. With clonedSquadUnits containing u1, u2 and a null entry, and unitsKilled containing u1, today's code adds three rows and populates them, including one with null. After the change it still adds three rows and populates them identically. u1's decal is on, u2's is off, and the null row's decal is off.

The file header comment says Start fills the banner, unit rows and resource rows. I extend it to say that unit rows mark defeated units in every battle type, so the summary at the top stays accurate. The class description under the usings lists what the dialog shows. I add that it marks the units that fell, because that is now true of every summary and not just arena ones.

A test should pin down four things. In an arena battle the decal state per row matches unitsKilled exactly as before. In brawl and regular battles the decal is active only for killed units and explicitly inactive for the rest. A null clonedModel in a brawl squad neither throws nor shows a decal. With showDefeatedUnits false, no row in any battle type has an active decal. It should also check that the row counts per container are unchanged: arena rows only for matched wave units, brawl rows for every squad entry, regular rows only for non-null models.

@@ -1,6 +1,7 @@
 /*
  * Shows the post-battle summary from UserManager's battle manifest and then moves on to the next
- * step. Start fills the banner, unit rows and resource rows, starts a coroutine that may begin the
+ * step. Start fills the banner, unit rows (marking defeated units in every battle type) and
+ * resource rows, starts a coroutine that may begin the
  * rewards FTUE, and hides the main camera. Update watches for a mouse release: it forwards it to
  * an active FTUE message, or else opens the loot reveal flow once for a victory with loot, or
  * calls CloseDialog. CloseDialog, guarded against repeat calls, either starts the next FTUE
@@ -18,7 +19,7 @@
 using Jallatro.Constants;
 
 /* MissionCompleteDialog CLASS DESCRIPTION
-// Shows the results of a finished battle: experience gained by the units, collected resources and loot.
+// Shows the results of a finished battle: experience gained by the units, which units fell, collected resources and loot.
 */
 //----------------------------------------------------------------------------------------------------------------
 public class MissionCompleteDialog : BaseDialog
@@ -35,6 +36,12 @@
 	public Text bannerText;
 	public Text chestText;
 	public Text continueText;
+
+	/// <summary>
+	/// When true, every unit row shows its defeated decal for units listed in the manifest's
+	/// unitsKilled, whatever the battle type. Set to false to hide the decal on every row.
+	/// </summary>
+	public bool showDefeatedUnits = true;
 
 	/// <summary>
 	/// Set to false to close the dialog in place instead of loading the city; it is only read once
@@ -244,19 +251,7 @@
 												{
 													if(clonedModel != null && clonedModel.objectId == unitItem.objectId)
 													{
-														GameObject objectItem = UIUtil.AddChild(grid.gameObject, unitGridItemPrefab);
-														CharacterSummaryGridItem item = objectItem.GetComponent<CharacterSummaryGridItem>();
-														if(item)
-														{
-															item.Populate(clonedModel, xpGain, true);
-
-															if(item.defeatedDecal)
-															{
-																// The defeated decal is shown when the wave unit's
-																// objectId is in unitsKilled.
-																item.defeatedDecal.gameObject.SetActive(manifest.unitsKilled.Contains(unitItem.objectId));
-															}
-														}
+														AddCharacterRow(grid.gameObject, clonedModel, manifest, xpGain);
 														break;
 													}
 												}
@@ -277,12 +272,7 @@
 				brawlTeamGrid.gameObject.SetActive(true);
 				foreach (UnitItemModel clonedModel in manifest.clonedSquadUnits)
 				{
-					GameObject objectItem = UIUtil.AddChild(brawlTeamGrid.gameObject, unitGridItemPrefab);
-					CharacterSummaryGridItem item = objectItem.GetComponent<CharacterSummaryGridItem>();
-					if (item != null)
-					{
-						item.Populate(clonedModel, xpGain, true);
-					}
+					AddCharacterRow(brawlTeamGrid.gameObject, clonedModel, manifest, xpGain);
 				}
 			}
 			else
@@ -292,15 +282,39 @@
 				{
 					if (clonedModel != null) // Leftover UFO enemy base death from SR: 34064.
 					{
-						GameObject objectItem = UIUtil.AddChild(unitGrid.gameObject, unitGridItemPrefab);
-						CharacterSummaryGridItem item = objectItem.GetComponent<CharacterSummaryGridItem>();
-						if (item != null)
-						{
-							item.Populate(clonedModel, xpGain, true);
-						}
-					}
-				}
-			}
+						AddCharacterRow(unitGrid.gameObject, clonedModel, manifest, xpGain);
+					}
+				}
+			}
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Adds one unit row under parent, populated with the cloned squad unit and the XP gain, and
+	/// sets its defeated decal from the manifest's unitsKilled so every battle type marks fallen
+	/// units the same way.
+	/// </summary>
+	private void AddCharacterRow(GameObject parent, UnitItemModel clonedModel, BattleManifest manifest, int xpGain)
+	{
+		GameObject objectItem = UIUtil.AddChild(parent, unitGridItemPrefab);
+		CharacterSummaryGridItem item = objectItem.GetComponent<CharacterSummaryGridItem>();
+		if (item == null)
+		{
+			return;
+		}
+
+		item.Populate(clonedModel, xpGain, true);
+
+		if (item.defeatedDecal)
+		{
+			// The decal is shown only when the option is on and the unit's objectId is in
+			// unitsKilled; a row without a model never shows it.
+			bool defeated = showDefeatedUnits &&
+				clonedModel != null &&
+				manifest.unitsKilled != null &&
+				manifest.unitsKilled.Contains(clonedModel.objectId);
+			item.defeatedDecal.gameObject.SetActive(defeated);
 		}
 	}
 
